The rcj tests promise more than they check. The clone check says later edits to the copy do not reach row 2, but it only compares the settlement records by reference. The audit record is never checked that way, and no edit is ever made to the copy. Only the first field edit is checked to be a single undo step. The period split, the ranged period edit and 调差 cancellation are not. Editing a single period is never tested. The labour row's zero-quantity answer is not pinned either. These guarantees need real checks.

The three tests already reach most of the rcj behaviour. The first uses the rules service to filter the tabs, flag zero quantities and clone a row. The second drives the command line. The third drives the view helpers for field edits, period splits and 调差 cancellation. Their weak spot is the gap between what the comments promise and what the asserts check. That gap sits in two places, the clone and the undo history.

Take the clone first. After `CloneRcjDataByGc`, the test reads the copy's settlement quantity and audit price, then asserts `NotSame` on the two settlement records. The comment concludes that later edits to the copy do not reach row 2. That is only half checked. If the audit records were shared, the test would still pass: `copy.GetShDwgcCommon(Unit).Jqj` would read 3900 either way, and nothing compares the two audit records by reference. I want the same `NotSame` on the audit pair. I also want a real edit on the copy: set its settlement `Sl` to 7 and its audit `Jqj` to 10, then read row 2 again. Under the present lines none of that runs. Under the new lines, row 2 must still show `Sl` 2.5 and `Jqj` 3900. The 2.5 is the value the clone just copied from it, and the 3900 was set on it just before cloning. The comment gets reworded so it names both records and points at the edit that proves the claim.

Beside the clone, `IsZeroSl` is checked for the 暂估 row 3 (true) and material row 2 (false). The labour row 1 is left out. The class summary gives quantity 0 only to row 3, so row 1 must answer false as well. One more assert covers the last row of the unit.

The undo side is more structural. The field-edit test takes `UndoService.History.Count` before the 计取价 edit and asserts that exactly one entry follows, carrying the description passed in. The three later edits run with no such check: `SetRcjFq`, the "2-3" 计算价 edit and `CancelTc`. A split that logged one entry per period, or a ranged edit that logged one entry per key, would go unnoticed. Yet each of these is one user action and should undo as one step.

Repeating the count-then-skip pattern four times inline would bury the test. The pattern needs a little explanation, which the existing comment gives. So I move it into a private static helper on the test class. The helper takes the edit as an `Action`, records the history length, runs the edit, asserts a single new entry and returns that entry's `Description`. The existing comment moves onto the helper, since that is where the reasoning now lives. `Action` needs `using System;`. From `System`, the file only imports `System.Linq`, so the import comes with it.

In the field-edit test, the first edit becomes `Assert.Equal("编辑计取价", OneUndoStep(...))` followed by the unchanged price and source check. Moving the description assert ahead of the tuple assert changes nothing, because the edit has already run when `common` is read. The ranged edit is checked the same way against "编辑计算价". For `SetRcjFq` and `CancelTc` the test does not choose the description, so I only require one step and discard the returned text. Every existing value assert stays as it is: the keys 1 to 3, the 4000 per period, the `Jqj` of 4000, the HsJsj sequence 4520, 4000, 4000 and `IsTc` being false.

The remaining gap is a single-period edit. The existing test only edits with "2-3", so it never shows that a lone key leaves its neighbours alone. I add a fourth test on a fresh copy of the settlement. It splits row 2 into two periods as one undo step, checks the keys are 1 and 2, sets JSFS to "2" and edits period "2" only. The Jqj edit shows that under JSFS "2" the entered value lands in both the tax-exclusive and tax-inclusive fields, and I expect the same for `Jsj`.

Here is a worked example. Entering 100 for period 2 with an old value of 4000 should give Jsj values 4000, 100 and HsJsj values 4520, 100. Period 1 keeps the 4000 and 4520 that a split copies. The existing test shows a split period 1 still carrying HsJsj 4520. The edit must also be exactly one undo step described as "编辑计算价". And `IsTc` must still be true, because editing a price should not cancel the row's 调差. The class summary says row 2 has 调差 on.

Some things I deliberately leave out. I do not assert `Jqj` in the new test. The existing test shows it reads 4000 after a split even though the earlier edit set it to 100, so its value after splitting an unedited row is not something these lines pin down. I also leave the command-line test alone. Its output format is only known for row 3's name, and guessing other rows' names would make it brittle. The new test relies on the dictionary enumerating in key order, as the existing "2-3" assert already does, so that is no new assumption. The helper is static and touches only `UndoService`, so xUnit's per-test instances do not matter to it. The history is global, but the count is always taken immediately before the edit.

Nothing outside the test class changes, no public names are touched, and no existing check is loosened. Every former assert survives either verbatim or folded into the helper with the same meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Alvorio.NetCore.Factory.Helpers.Singleton;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
@@ -21,6 +22,18 @@
         private ZaoJia_GcBase Unit => _data.LstXmTree.Single(g => g.GId == "3");
         private ZaoJia_Rcj Rcj(int id) => Unit.GetXmRcjList().Single(r => r.Id == id);
 
+        /// <summary>
+        /// Runs an edit and returns the description of the undo entry it added. The history length
+        /// is taken before the edit, so only the edit's own entries are checked; exactly one entry
+        /// means one undo step.
+        /// </summary>
+        private static string OneUndoStep(Action edit)
+        {
+            int steps = UndoService.History.Count;
+            edit();
+            return Assert.Single(UndoService.History.Skip(steps)).Description;
+        }
+
         [Fact]
         public void RulesFilterTabsKeepSettingsAndCopyTheUnitsValues()
         {
@@ -36,6 +49,7 @@
 
             Assert.True(rules.IsZeroSl(Rcj(3), "3"));
             Assert.False(rules.IsZeroSl(Rcj(2), "3"));
+            Assert.False(rules.IsZeroSl(Rcj(1), "3"));
 
             var copy = new ZaoJia_Rcj { Id = 9 };
             // The audit price is set before cloning so that the audit record is shown to be copied
@@ -44,8 +58,14 @@
             rules.CloneRcjDataByGc(Unit, copy, Rcj(2));
             Assert.Equal(2.5m, copy.GetJsDwgcCommon(Unit).Sl);
             Assert.Equal(3900, copy.GetShDwgcCommon(Unit).Jqj);
-            // The copy gets its own record, so later edits to the copy do not reach row 2.
+            // The copy gets its own settlement and audit records, so later edits to the copy do
+            // not reach row 2.
             Assert.NotSame(Rcj(2).GetJsDwgcCommon(Unit), copy.GetJsDwgcCommon(Unit));
+            Assert.NotSame(Rcj(2).GetShDwgcCommon(Unit), copy.GetShDwgcCommon(Unit));
+            copy.GetJsDwgcCommon(Unit).Sl = 7m;
+            copy.GetShDwgcCommon(Unit).Jqj = 10;
+            Assert.Equal(2.5m, Rcj(2).GetJsDwgcCommon(Unit).Sl);
+            Assert.Equal(3900, Rcj(2).GetShDwgcCommon(Unit).Jqj);
         }
 
         [Fact]
@@ -68,17 +88,14 @@
             // With JSFS "2", the entered 100 goes to both Jqj and HsJqj, and the price source
             // becomes 自行询价.
             _data.Project.SetValue("XMGK", "JSFS", "2");
-            // The history length is taken before the edit, so only the edit's own entries are
-            // checked; exactly one entry means one undo step.
-            int steps = UndoService.History.Count;
-            edits.JsshRcjJsEdit(Unit, Rcj(2), "1", "Jqj", 4000m, 100m, "编辑计取价");
+            // Every edit below is one undo step.
+            Assert.Equal("编辑计取价", OneUndoStep(() => edits.JsshRcjJsEdit(Unit, Rcj(2), "1", "Jqj", 4000m, 100m, "编辑计取价")));
             var common = Rcj(2).GetJsDwgcCommon(Unit);
             Assert.Equal((100m, 100m, "自行询价"), (common.Jqj, common.HsJqj, common.JqjJgly));
-            Assert.Equal("编辑计取价", Assert.Single(UndoService.History.Skip(steps)).Description);
 
             // Splitting into 3 periods gives keys 1 to 3, each starting at the current Jsj of
             // 4000, and leaves Jqj unchanged.
-            edits.SetRcjFq(Unit, new() { Rcj(2) }, 3);
+            OneUndoStep(() => edits.SetRcjFq(Unit, new() { Rcj(2) }, 3));
             Assert.Equal(new[] { 1, 2, 3 }, common.DicFqData.Keys);
             Assert.All(common.DicFqData.Values, p => Assert.Equal(4000m, p.Jsj));
             Assert.Equal(4000m, common.Jqj);
@@ -86,11 +103,29 @@
             _data.Project.SetValue("XMGK", "JSFS", "1");
             // "2-3" edits periods 2 and 3 only: they get HsJsj 4000 from the entered 3540, while
             // period 1 keeps 4520.
-            edits.JsshRcjJsEdit(Unit, Rcj(2), "2-3", "Jsj", 4000m, 3540m, "编辑计算价");
+            Assert.Equal("编辑计算价", OneUndoStep(() => edits.JsshRcjJsEdit(Unit, Rcj(2), "2-3", "Jsj", 4000m, 3540m, "编辑计算价")));
             Assert.Equal(new[] { 4520m, 4000m, 4000m }, common.DicFqData.Values.Select(p => p.HsJsj));
 
-            edits.CancelTc(Unit, new() { Rcj(2) });
+            OneUndoStep(() => edits.CancelTc(Unit, new() { Rcj(2) }));
             Assert.False(common.IsTc);
+        }
+
+        [Fact]
+        public void EditingOnePeriodLeavesTheOtherPeriodsAndTheAdjustment()
+        {
+            var edits = SingletonHelper.GetSingle<IJsshRcjViewHelpers>();
+            OneUndoStep(() => edits.SetRcjFq(Unit, new() { Rcj(2) }, 2));
+            var common = Rcj(2).GetJsDwgcCommon(Unit);
+            Assert.Equal(new[] { 1, 2 }, common.DicFqData.Keys);
+
+            // With JSFS "2" the entered 100 goes to both Jsj and HsJsj of period 2, as it does for
+            // Jqj; period 1 keeps the 4000 and 4520 it got from the split.
+            _data.Project.SetValue("XMGK", "JSFS", "2");
+            Assert.Equal("编辑计算价", OneUndoStep(() => edits.JsshRcjJsEdit(Unit, Rcj(2), "2", "Jsj", 4000m, 100m, "编辑计算价")));
+            Assert.Equal(new[] { 4000m, 100m }, common.DicFqData.Values.Select(p => p.Jsj));
+            Assert.Equal(new[] { 4520m, 100m }, common.DicFqData.Values.Select(p => p.HsJsj));
+            // Editing a price does not cancel the row's 调差.
+            Assert.True(common.IsTc);
         }
     }
 }
